When a scan returns some results but also reports errors, the user sees only the results, and the errors vanish without a word. An incomplete scan then looks like a complete one. Show the results as today, and then also tell the user which errors were reported, worded so it is clear the scan did not fail outright. Scans that fail entirely, or finish cleanly, should behave as they do now.

When the scan results reach the UI thread, the present code makes one either/or choice. If results.Count is 0 and errors.Count is above 0, it builds a numbered message and shows it under the title "Error Running Scan". In every other case it assigns ScanResults and stops. The comment above the branch says so openly: if any results arrive, the errors are dropped. Someone about to act on those results has no hint that part of the scan went wrong.

The cause is that a single condition answers two separate questions: whether there is something to put in the view, and whether there is something to report. I want to ask them separately. A local flag keeps the exact present test for a failed scan and decides whether the results are assigned. A second test, on the errors alone, decides whether a message appears. Simply adding a message to the else branch would mean writing the numbering loop twice, whereas here one loop serves both cases and only the heading and title depend on the flag. Writing the errors to the log instead would not help the person looking at the grid.

Take three results with the errors "a" and "b". Today the three results are assigned and nothing else happens. With the change they are assigned, and then a message titled "Scan Completed With Errors" lists "1.) a" and "2.) b" under a heading saying that the scan returned results. With no results and the same two errors, the text and title stay exactly as they are, starting with "The scan failed for the following reasons:", and ScanResults is still left unassigned. With both lists empty, the empty list is still assigned and no message appears.

Order matters, so the results go in first. The message box probably blocks until it is dismissed, and the user should already have the findings behind it. One subtle case is a null error list. Today, when there are results, the && short-circuits and errors is never touched, so such a call works. The new second test would read errors.Count in that situation, so it checks for null first and the call keeps working. I am not limiting how many errors are listed, because the failure message has no limit either; whether a large scan can produce an unwieldy list still has to be checked.

The summary at the top of the file describes the callback as listing errors or pushing results, which stops being true, so its wording has to follow. The main window only constructs the control and calls LoadSymbolGroups, and neither is affected. A test should pin down four combinations: results only, errors only, both, and neither. For each it should check whether ScanResults was assigned and which title, if any, was shown, and in the mixed case that the assignment comes before the message.

@@ -3,7 +3,8 @@
  * supplies the selected scan to the builder, and the builder's Run event hands that scan to the
  * option scanner with OnScanResults as the callback. While the scan runs, the main grid is
  * disabled and faded. The callback re-posts to the UI dispatcher, which restores the grid and
- * either lists errors or pushes the results into the result view. Park and submit events from the
+ * pushes the results into the result view, then lists any errors that came with them. A scan that
+ * has errors and no results only lists the errors. Park and submit events from the
  * result view go to the portfolio manager or to a reused modal order editor, whose own buttons
  * park, submit or cancel.
  */
@@ -392,24 +393,30 @@
                 this.d_gridMain.IsEnabled = true;
                 this.d_gridMain.BeginAnimation(Grid.OpacityProperty, this.m_animOpacityFadeIn);
 
-                // Errors are reported only when there are no results. If any results arrive, the
-                // errors are dropped. If both lists are empty, an empty list is assigned, which
+                // A scan has failed when it reports errors and has no results; the results are
+                // then left unassigned. If both lists are empty, an empty list is assigned, which
                 // clears the grid.
-                if (results.Count == 0 && errors.Count > 0)
+                bool bFailed = results.Count == 0 && errors.Count > 0;
+                if (bFailed == false)
+                {
+                    // show the result
+                    this.ScanResults = results;
+                }
+
+                // Errors are listed after the results are assigned, so a partly successful scan
+                // shows what it found and also says what went wrong.
+                if (errors != null && errors.Count > 0)
                 {
                     // build error msg
-                    string strError = "The scan failed for the following reasons:\r\n\r\n";
+                    string strError = bFailed
+                        ? "The scan failed for the following reasons:\r\n\r\n"
+                        : "The scan returned results, but the following errors were reported:\r\n\r\n";
                     // The list is numbered from 1, so errors "a" and "b" become the lines "1.) a"
                     // and "2.) b" under the heading.
                     for (int i = 0; i < errors.Count; ++i)
                         strError += (i + 1) + ".) " + errors[i] + "\r\n";
 
-                    WinQuery.Show(strError, "Error Running Scan");
-                }
-                else
-                {
-                    // and show the result
-                    this.ScanResults = results;
+                    WinQuery.Show(strError, bFailed ? "Error Running Scan" : "Scan Completed With Errors");
                 }
             }
             catch (Exception ex)
